The main and optional buttons of a popup do not hold what callers assign to them. Every assignment only adds to the button list, so setting the optional button before the main one swaps the two, setting either twice leaves the old button in place, and assigning null does nothing.

Each assignment should replace that button, in any order, with the main button always first in the list. Null should remove the button. A popup given only an optional button should still list it, but report no main button. Lists filled directly should read as before.

MainButtonData and OptionalButtonData look like two named places, but only their getters behave that way. The getters read index 0 and index 1 of Buttons, while both setters do the same thing: they append a non-null value and ignore null. The property a caller writes to therefore has no influence on where the button ends up. The comment in the main setter even describes the swap that follows from this. What decides the role of a button is the order of assignment, which a caller has no reason to suspect.

Take a button labelled Later assigned to OptionalButtonData on a fresh popup, followed by OK assigned to MainButtonData. Under the present lines Buttons is Later, OK; MainButtonData returns Later and OptionalButtonData returns OK. The popup view loops over Buttons, so the order on screen is probably wrong as well. With the new lines the second assignment puts OK at index 0, Buttons is OK, Later, and each getter returns the button that was assigned to it.

Replacing is just as broken. Assigning A and then B to MainButtonData today leaves both in the list, with A still main and B showing up as the optional button. Null has the mirror problem: with OK and Later in place, setting OptionalButtonData to null leaves both. The popup templates do contain a null assignment to OptionalButtonData, and its author most likely expects the second button to be gone. After the change the first case leaves only B, and the second leaves only OK. If that template starts with an optional button, its popup loses it, which is the result I want and worth checking by eye.

The hard case is an optional button with no main button. Writing strictly to index 1 would need a null at index 0, and the view walks the whole list and probably uses every entry, so a null there is likely to throw. Holding the optional button aside until a main one arrives would keep the list clean, but a popup given only an optional button would then list nothing, whereas today it lists that button. I want neither, so the button goes into the list at once and the class remembers that the first entry is the optional one.

That memory is a private reference, mLeadingOptionalButton, and not a boolean. HasMainButton is true when the list has an entry and that first entry is not the remembered instance. A flag would go stale as soon as other code inserted something at the front of Buttons or swapped the list for another one. With a reference, a different first entry simply counts as the main button again. A popup filled straight from the server never touches the setters, so the reference stays null and the getters keep reading index 0 and index 1 as they do now.

The main setter takes out the current main button if there is one, then either inserts the new value at index 0 and clears the reference, or, for null, marks whatever is now first as optional. Clearing matters even when a main button already existed: if a caller assigns the same instance to both properties, a leftover reference would make the new main button look like the optional one. The optional setter works out its index first, 1 with a main button and 0 without, removes what stands there, inserts the new value, and refreshes the mark only when the index is 0.

Lists longer than two need a thought. With three entries, setting the optional button to null removes the second, and the third moves up to become the optional button. Removing the main button first and the optional one afterwards leaves the third entry alone, and because the mark is taken from the list and not from the assigned value, it still reads as optional. That keeps the two orders of removal consistent, which is why both setters share one small helper.

One getter result changes for callers: a popup with only an optional button now returns null from MainButtonData, where today it returns that optional button. Code that adds a listener to MainButtonData without setting one would then fail, but the main button is probably set in those paths, and handing out the wrong button is worse. The public signatures stay as they are, and the new members are all private, so the serializer does not pick them up by default. The header comment calls the properties plain views onto the first two entries, so it has to be reworded.

Tests should pin both assignment orders to the same list, replacement of each button keeping the count, and null removing each one. They should also cover an optional button alone, with one entry in Buttons and a null MainButtonData, then a main button added in front of it. A last case should add two buttons directly to Buttons and read them back through both getters.

@@ -1,7 +1,8 @@
 /*
  * Generic server-driven popup: texts, optional countdown, a button list, a theme, ids and a cancel
- * flag. MainButtonData and OptionalButtonData are views onto the first and second entries of
- * Buttons. OnCloseAction, IsDismissed and Bundle are runtime members without JSON names.
+ * flag. MainButtonData and OptionalButtonData are slots kept inside Buttons: the main button
+ * comes first and the optional one follows it, or leads the list while there is no main button.
+ * OnCloseAction, IsDismissed and Bundle are runtime members without JSON names.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,19 +34,32 @@
         [JsonProperty("type_id")]
         public string TypeId { get; set; }
 
+        // The optional button while it leads Buttons for want of a main button. It only counts
+        // as long as it is still the first entry, so direct changes to Buttons stay safe.
+        private QHSButtonData<QHSPopupData> mLeadingOptionalButton;
+
         public QHSButtonData<QHSPopupData> MainButtonData
         {
             get
             {
-                // Index 0 is the main button; an empty list gives null.
-                return this.Buttons.Count > 0 ? this.Buttons[0] : null;
+                // Null for an empty list and for a list that starts with the optional button.
+                return this.HasMainButton ? this.Buttons[0] : null;
             }
             set
             {
-                // Appends rather than replaces, and null is ignored. Set Optional then Main, and
-                // Main's getter returns the optional button at index 0.
+                // Replaces the main button, or removes it when the value is null.
+                if (this.HasMainButton)
+                    this.Buttons.RemoveAt(0);
+
                 if (value != null)
-                    this.Buttons.Add(value);
+                {
+                    this.Buttons.Insert(0, value);
+                    this.mLeadingOptionalButton = null;
+                }
+                else
+                {
+                    this.MarkFirstButtonAsOptional();
+                }
             }
         }
 
@@ -53,12 +67,21 @@
         {
             get
             {
-                return this.Buttons.Count > 1 ? this.Buttons[1] : null;
+                int index = this.HasMainButton ? 1 : 0;
+                return this.Buttons.Count > index ? this.Buttons[index] : null;
             }
             set
             {
+                // Replaces the optional button, or removes it when the value is null.
+                int index = this.HasMainButton ? 1 : 0;
+                if (this.Buttons.Count > index)
+                    this.Buttons.RemoveAt(index);
+
                 if (value != null)
-                    this.Buttons.Add(value);
+                    this.Buttons.Insert(index, value);
+
+                if (index == 0)
+                    this.MarkFirstButtonAsOptional();
             }
         }
 
@@ -68,6 +91,21 @@
             // before any JSON is applied.
             this.Buttons = new List<QHSButtonData<QHSPopupData>>(2);
             this.Theme = new QHSPopupDataTheme();
+        }
+
+        private bool HasMainButton
+        {
+            get
+            {
+                return this.Buttons.Count > 0
+                    && (this.mLeadingOptionalButton == null
+                        || !object.ReferenceEquals(this.Buttons[0], this.mLeadingOptionalButton));
+            }
+        }
+
+        private void MarkFirstButtonAsOptional()
+        {
+            this.mLeadingOptionalButton = this.Buttons.Count > 0 ? this.Buttons[0] : null;
         }
 
         public UnityEvent<QHSPopupData, bool> OnCloseAction { get; set; }
